Writing cleaned transition histories back is needlessly slow on large tables. UpdateTransitionHistoriesAsync sends a separate UPDATE for every row, so a run that touches thousands of rows waits on thousands of round trips while the caller's transaction stays open. We want the same rows to end up with the same text using far fewer statements, without any one statement growing unbounded when histories are long. The signature and the handling of repeated ids must stay as they are. It is acceptable that, without a transaction, a failure leaves a whole group of rows unwritten rather than one.

UpdateTransitionHistoriesAsync builds one UPDATE with @TransitionHistory and @Id and hands Dapper the entire list. Dapper treats a list argument as a request to run the statement once per element, and the comment above the call says so. The call is awaited as a whole, but inside it each row is its own exchange with the server, one after another.

For a handful of rows that is fine. For a cleanup over a whole table it is the wrong shape: 450 changed rows mean 450 statements, and the time spent is mostly latency rather than work. All of it happens on the caller's transaction, so row locks taken by the first update are held until the last one has finished and the caller commits. Shortening the write phase shortens that window too.

The fix I want is a single UPDATE covering many rows: a CASE on id that picks the new text, with a WHERE id IN clause naming exactly the same ids. The WHERE clause matters as much as the CASE. A CASE without a matching branch yields NULL, so without the restriction every other row in the table would lose its history. Because both parts are built from the same parameters in the same loop, no row can reach the CASE without having a branch for it.

I considered INSERT with ON DUPLICATE KEY UPDATE, the usual bulk idiom in MySQL, but it would try to create a row when an id has vanished in the meantime, whereas the present UPDATE simply matches nothing. Joining several UPDATE statements with semicolons in one command would save round trips too, but it leans on the connection allowing several statements per command and still leaves the server executing one per row. The CASE form keeps the plain UPDATE meaning and needs neither assumption.

One statement for the whole list is not safe either, since histories are free text and their total size is unknown. MySQL rejects a packet larger than max_allowed_packet, so a long list could fail where today's small statements pass. I therefore bound each statement twice: at most 200 rows, and at most 250,000 characters of history. Four bytes is the most a character takes in utf8mb4, so the text stays around one megabyte, which is a modest packet for a MySQL server.

The character limit must not make a row unwritable. The splitter only closes a batch that already holds something, so a single history longer than 250,000 characters goes out alone, much as it does now. It may still be too big for the server, but then it is too big under the present code as well. Comparing the new length with the remaining room, rather than adding first, also keeps the arithmetic away from integer overflow with very large strings.

Repeated ids need care. Suppose the list holds id 7 with text A and later id 7 with text B. Today two statements run in list order and the row ends up holding B. A CASE takes the first branch that matches, so a naive translation would leave A in the row. Grouping by Id and taking the last entry of each group before splitting gives B again. I would not expect the cleanup to produce such a list, but the method accepts one, so the result should not change quietly.

With ordinary data, take 450 distinct rows of 100 characters each. The present lines send 450 statements. The new ones send three, with 200, 200 and 50 rows, because the row limit is reached long before the text limit. Now take three rows of 100,000 characters. The first two fit together at 200,000, leaving room for 50,000, so the third starts a second statement. That is two statements instead of three, and neither carries more text than the limit.

The values still travel as parameters. Each row gets its own numbered pair, such as @Id0 and @TransitionHistory0, and only those generated names and the quoted table name go into the SQL text. A null history is counted as length zero and bound as null, so it still sets the column to NULL. The table name keeps going through QuoteIdentifier, so a dotted name or one with a backtick is treated the same as before.

There is one difference in failure behaviour. Under a transaction, an exception still reaches the caller, who can roll everything back. If someone passes null for the transaction, the rows written before the failure used to stay one by one; now whole batches stay, and the failing batch leaves nothing on a transactional engine. The command timeout also applies to a batch rather than to a row, which is another reason to keep 200 as a moderate ceiling. The caller in the API layer that I know of uses GetTransitionHistoryForRecord, and this work leaves that read alone.

Dapper caches what it learns per SQL text, and batches of different sizes produce different texts. The row limit caps that at 200 variants for each table name, and batches filled to the row limit share one text, so I see no need to disable caching. The class summary and the old remark about running once per element both need to describe the grouped writes, otherwise they would mislead the next reader about locking and failure.

Tests should run against a real MySQL table. I would pin that 201 changed rows all receive their own text, that a row absent from the list keeps its history, that a repeated id ends with its last text, and that a null history is stored as NULL. A row longer than the character limit between two short ones should also come through, server packet size permitting. An empty list should still send nothing.

@@ -4,7 +4,8 @@
  * SQL, while values travel as Dapper parameters. GetTransitionHistoryForRecord opens and closes
  * its own connection. The validate, fetch and update methods use the inherited connection together
  * with the caller's transaction, so a caller can check a table with ValidateTableAsync, load its
- * non-empty histories, and write changed ones back within one transaction.
+ * non-empty histories, and write changed ones back within one transaction. The write-back groups
+ * rows into UPDATE statements of bounded size instead of sending one statement per row.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -13,12 +14,18 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IncidentReporter.DAL.Repositories
 {
     public class TransitionHistoryRepo : BaseRepo
     {
+        // Limits for a single UPDATE in UpdateTransitionHistoriesAsync. The character limit keeps
+        // the statement well below common max_allowed_packet settings when histories are long.
+        private const int MaxRowsPerUpdate = 200;
+        private const int MaxCharactersPerUpdate = 250000;
+
         public TransitionHistoryRepo(MySqlConnection conn) : base(conn) { }
 
         public TransitionHistoryRepo(string connectionString) : base(connectionString) { }
@@ -89,6 +96,10 @@
             return result.ToList();
         }
 
+        /// <summary>
+        /// Writes the given histories back by id, many rows per statement. Ids that no longer exist
+        /// are ignored, and when an id occurs more than once its last entry wins.
+        /// </summary>
         public async Task UpdateTransitionHistoriesAsync(string tableName, List<TransitionHistoryUpdateDbo> updates, IDbTransaction transaction)
         {
             // A null or empty list returns before any SQL is built or sent.
@@ -97,14 +108,74 @@
                 return;
             }
 
-            var updateSql = $@"
-                UPDATE {QuoteIdentifier(tableName)} 
-                SET transition_history = @TransitionHistory 
-                WHERE id = @Id;";
+            // CASE takes the first matching branch, so repeated ids are reduced to their last entry
+            // before the statements are built.
+            var distinctUpdates = updates
+                .GroupBy(u => u.Id)
+                .Select(g => g.Last());
 
-            // Dapper runs the statement once for each element of the list, binding its Id and
-            // TransitionHistory.
-            await _conn.ExecuteAsync(updateSql, updates, transaction: transaction).ConfigureAwait(false);
+            foreach (var batch in SplitIntoBatches(distinctUpdates))
+            {
+                var parameters = new DynamicParameters();
+                var updateSql = BuildBatchUpdateSql(tableName, batch, parameters);
+
+                await _conn.ExecuteAsync(updateSql, parameters, transaction: transaction).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Groups the updates in order so that no batch exceeds the row or character limit; a single
+        /// history longer than the character limit forms a batch of its own.
+        /// </summary>
+        private static IEnumerable<List<TransitionHistoryUpdateDbo>> SplitIntoBatches(IEnumerable<TransitionHistoryUpdateDbo> updates)
+        {
+            var batch = new List<TransitionHistoryUpdateDbo>();
+            var characters = 0;
+
+            foreach (var update in updates)
+            {
+                var length = update.TransitionHistory?.Length ?? 0;
+                var isFull = batch.Count == MaxRowsPerUpdate || length > MaxCharactersPerUpdate - characters;
+
+                if (batch.Count > 0 && isFull)
+                {
+                    yield return batch;
+                    batch = new List<TransitionHistoryUpdateDbo>();
+                    characters = 0;
+                }
+
+                batch.Add(update);
+                characters += length;
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Builds one UPDATE for the batch and adds its values to the parameters. The WHERE clause
+        /// lists exactly the ids that have a CASE branch, so no other row is set to NULL.
+        /// </summary>
+        private static string BuildBatchUpdateSql(string tableName, List<TransitionHistoryUpdateDbo> batch, DynamicParameters parameters)
+        {
+            var branches = new StringBuilder();
+            var ids = new List<string>();
+
+            for (var i = 0; i < batch.Count; i++)
+            {
+                parameters.Add($"Id{i}", batch[i].Id);
+                parameters.Add($"TransitionHistory{i}", batch[i].TransitionHistory);
+                branches.Append($" WHEN @Id{i} THEN @TransitionHistory{i}");
+                ids.Add($"@Id{i}");
+            }
+
+            var idList = string.Join(", ", ids);
+            return $@"
+                UPDATE {QuoteIdentifier(tableName)}
+                SET transition_history = CASE id{branches} END
+                WHERE id IN ({idList});";
         }
 
         /// <summary>
